Handlers of the Creating, Opening, Closing and Saving events often prepare something before the project operation goes ahead. If a later handler sets Cancel, the ones that already ran never hear that the operation is off, so whatever they prepared stays in place. The project events object should let subscribers learn, separately for each of the four operations, that a handler run ended in a cancel. They should hear it before the raising call returns, and one failing listener must not keep the others from hearing it. Existing subscribers and callers should notice no difference.

The four cancelable raisers all go through InvokeCancellable, which walks the invocation list and returns as soon as args.Cancel is true after a handler. That is right for the caller, who reads Cancel afterwards and can drop the operation. It leaves a gap for the handlers that ran before the one that cancelled: they are called once, while Cancel may still be false, and nothing in that method speaks to them again.

The comment in OnClosing describes exactly this case. With three ClosingProject subscribers where the second sets Cancel, the first and second run, the third is skipped, and the caller sees Cancel true. Suppose the first one detaches a view or disables some input because the project is about to close. It finishes with Cancel false, the second handler vetoes, and the first has no event on which to restore what it changed.

The after-events do not fill that gap. SaveProject, for instance, is declared with its own handler type and stands for the operation having happened, so its absence is the only hint of a cancel, and an absence cannot be subscribed to. A handler could guess with a timer or look at the args object later, but both are fragile. The one place that knows for certain that a run ended in a cancel is InvokeCancellable, so the notice belongs there.

I add four events, CreatingProjectCancelled, OpeningProjectCancelled, ClosingProjectCancelled and SavingProjectCancelled, one for each before-event. A single shared event would need a new argument type or an enum to say which operation was dropped, and every subscriber would have to filter on it. Separate events follow the way the operations are already split. NoArgumentEventHandler fits as the delegate type because only the sender needs to travel; withholding the CancelEventArgs also means a listener is not handed a Cancel flag it could flip back.

Another route is to leave the raising to whoever calls OnClosing and the others, through public raisers like those of the after-events. I decide against it, because each caller would have to remember the extra call on its cancel path, and forgetting it would bring back today's silence. Raising from inside means callers change nothing. ProjectService creates a ProjectServiceEvents itself, and that construction keeps working as it is.

Timing matters as much as the notice itself. The cancelable raisers use the blocking Invoke, as the header comment says, so anything done inside InvokeCancellable is finished before OnClosing returns, even when the caller is on another thread. The listeners therefore put things back before the caller reads Cancel and carries on. Queuing the notice with BeginInvoke would lose that order, and a quick second attempt to close could overlap with the cleanup of the first.

Then there is a handler that sets Cancel and afterwards throws. Under the present lines DynamicInvoke raises a TargetInvocationException, the loop ends, the raiser logs it, and the caller still finds args.Cancel true. To the caller that is a cancelled operation, so the listeners must hear of it too. A check placed only after DynamicInvoke inside the loop would miss this path, which is why I put the notice in a finally block around the loop. The exception then travels on to the raiser's catch as before.

Worked through with values: one OpeningProject handler sets Cancel to true and throws an InvalidOperationException. Today OnOpening logs the wrapped exception and returns with Cancel true, and nobody else is told. With the new lines the finally block reads Cancel as true, each OpeningProjectCancelled subscriber is called once with the sender, and then the same wrapped exception is logged. If the handler throws without touching Cancel and the flag came in as false, no notice goes out, which matches a caller that still sees false.

A listener that fails needs some care. These subscribers exist to clean up, so one broken listener should not leave the others with half-prepared state. A plain multicast call would stop at the first exception, so NotifyCancelled walks the list and catches and logs per subscriber. That also keeps a listener's failure from escaping the finally block and replacing the handler exception on its way out. LogException is probably an instance member of the base class, so InvokeCancellable stops being static; it is private, so this affects only the four raisers.

An args object that arrives with Cancel already true needs a decision. If the before-event has no subscribers, InvokeCancellable returns at once as it does now, and no notice follows, because nobody has been told about the operation and nobody has prepared anything. If there is at least one handler, it runs, and the notice goes out unless that handler sets the flag back to false. The question asked is always the one the caller asks: is Cancel true when the run is over.

A null args is an odd input, but the raisers tolerate it today: reading args.Cancel throws inside the loop and the raiser's catch logs it. The finally block must not make that worse, since a second failure there would hide the first exception from the log. Checking args for null before reading Cancel keeps the logged exception the one the loop produced.

The listener list is read when the raiser calls InvokeCancellable, before any handler runs. This matches how the before-event is copied to a local, but it has a consequence worth writing down: a handler that subscribes to the cancelled event from inside the before-event is heard only from the next raise on. The notice also reaches every subscriber, including one whose before-handler was skipped, so a listener has to know for itself whether it prepared anything. I put both points in the comment on the new events.

The events are reachable through the class. Code that holds the object only through its interface probably needs the same four members declared there before it can subscribe, and other implementers of that interface still have to be checked before that happens. Adding public events to the class breaks nobody in the meantime, and the header comment has to mention the new step, since it describes what InvokeCancellable does.

Tests should pin down the three-subscriber case for each of the four operations: the order of calls, the skipped third handler, one notice on the matching event and none on the other three. Further cases are a run where nobody cancels and no notice arrives, a handler that cancels and throws, two listeners where the first throws and the second is still called, and a preset Cancel with no before-handlers. One more should raise OnOpening from a worker task, as the existing test with a cancelling OpeningProject handler does, and assert that the listener has run by the time the call returns.

@@ -4,8 +4,10 @@
  * BaseEvents whether InvokeRequired is true. If it is, the raiser hands a delegate to itself and
  * its arguments to Invoke or BeginInvoke and returns, so the re-entered call runs the body where
  * the check is false. The Creating, Opening, Closing and Saving raisers use the blocking Invoke
- * and go through InvokeCancellable, which stops at the first handler that sets Cancel; all other
- * raisers use BeginInvoke and call the multicast delegate directly. Each body catches any
+ * and go through InvokeCancellable, which stops at the first handler that sets Cancel and then
+ * tells the subscribers of the matching Cancelled event, so that handlers that ran earlier can
+ * undo what they prepared; all other raisers use BeginInvoke and call the multicast delegate
+ * directly. Each body catches any
  * exception and passes it to LogException, and the only state kept is the event fields themselves,
  * so nothing here links a before-event to its after-event.
  */
@@ -59,6 +61,26 @@
         public event CancelableEventHandler SavingProject;
         public event SaveEventHandler SaveProject;
         /// <summary>
+        /// Raised when a run of the CreatingProject handlers ends with Cancel set, before
+        /// OnCreating returns, so that handlers that ran earlier can undo what they prepared.
+        /// This and the three events below reach all their subscribers, including those whose
+        /// before-handler was skipped. The subscribers are read before the first before-handler
+        /// runs, so one added by such a handler is called from the next raise on.
+        /// </summary>
+        public event NoArgumentEventHandler CreatingProjectCancelled;
+        /// <summary>
+        /// Raised when a run of the OpeningProject handlers ends with Cancel set.
+        /// </summary>
+        public event NoArgumentEventHandler OpeningProjectCancelled;
+        /// <summary>
+        /// Raised when a run of the ClosingProject handlers ends with Cancel set.
+        /// </summary>
+        public event NoArgumentEventHandler ClosingProjectCancelled;
+        /// <summary>
+        /// Raised when a run of the SavingProject handlers ends with Cancel set.
+        /// </summary>
+        public event NoArgumentEventHandler SavingProjectCancelled;
+        /// <summary>
         /// BlockOperationStart and BlockOperationEnd are raised by separate calls, and this class
         /// keeps no count between them, so nested or unmatched starts and ends reach subscribers
         /// exactly as they are raised.
@@ -178,8 +200,8 @@
                 CancelableEventHandler handler = CreatingProject;
                 // With no subscribers the local is null, InvokeCancellable returns at once, and
                 // args.Cancel keeps whatever the caller set, which is false for a newly created
-                // CancelEventArgs.
-                InvokeCancellable(handler, sender, args);
+                // CancelEventArgs. CreatingProjectCancelled is not raised in that case.
+                InvokeCancellable(handler, CreatingProjectCancelled, sender, args);
             }
             catch (Exception exc)
             {
@@ -231,7 +253,7 @@
             try
             {
                 CancelableEventHandler handler = OpeningProject;
-                InvokeCancellable(handler, sender, args);
+                InvokeCancellable(handler, OpeningProjectCancelled, sender, args);
             }
             catch (Exception exc)
             {
@@ -273,8 +295,9 @@
                 CancelableEventHandler handler = ClosingProject;
                 // Example: with three ClosingProject subscribers where the second sets Cancel, the
                 // first and second run, the third is skipped, and the caller sees Cancel true
-                // after OnClosing returns.
-                InvokeCancellable(handler, sender, args);
+                // after OnClosing returns. Before that return, every ClosingProjectCancelled
+                // subscriber is called once, which is where the first one can undo its work.
+                InvokeCancellable(handler, ClosingProjectCancelled, sender, args);
             }
             catch (Exception exc)
             {
@@ -317,7 +340,7 @@
                 // InvokeCancellable checks Cancel only after each call; the loop then stops after
                 // that handler unless it set Cancel back to false.
                 CancelableEventHandler handler = SavingProject;
-                InvokeCancellable(handler, sender, args);
+                InvokeCancellable(handler, SavingProjectCancelled, sender, args);
             }
             catch (Exception exc)
             {
@@ -1002,26 +1025,61 @@
 
         /// <summary>
         /// Informs every registered event handler about a cancelable event
-        /// and aborts if one of them cancels it.
-        /// </summary>
-        private static void InvokeCancellable(CancelableEventHandler eventHandler, object sender, CancelEventArgs args)
+        /// and aborts if one of them cancels it. If Cancel is set at the end, the
+        /// subscribers of the matching cancelled event are informed before returning.
+        /// </summary>
+        private void InvokeCancellable(CancelableEventHandler eventHandler, NoArgumentEventHandler cancelledHandler, object sender, CancelEventArgs args)
         {
             // A null delegate means the event has no subscribers; returning here leaves args
-            // untouched, so Cancel keeps the value the caller gave it.
+            // untouched, so Cancel keeps the value the caller gave it. Nobody has prepared
+            // anything then, so no cancelled event follows even if Cancel was already true.
             if (eventHandler == null)
                 return;
 
-            // Walking the invocation list one by one is what allows stopping after the first
-            // handler that cancels.
-            foreach (CancelableEventHandler handler in eventHandler.GetInvocationList())
-            {
-                // DynamicInvoke wraps a handler exception in TargetInvocationException, and that
-                // is what the calling raiser logs.
-                handler.DynamicInvoke(new object[] { sender, args });
-                // Cancel is checked after each handler, so a later handler never runs once one has
-                // cancelled, and nothing can undo the cancel.
-                if (args.Cancel)
-                    return;
+            try
+            {
+                // Walking the invocation list one by one is what allows stopping after the first
+                // handler that cancels.
+                foreach (CancelableEventHandler handler in eventHandler.GetInvocationList())
+                {
+                    // DynamicInvoke wraps a handler exception in TargetInvocationException, and
+                    // that is what the calling raiser logs.
+                    handler.DynamicInvoke(new object[] { sender, args });
+                    // Cancel is checked after each handler, so a later handler never runs once one
+                    // has cancelled, and nothing can undo the cancel.
+                    if (args.Cancel)
+                        return;
+                }
+            }
+            finally
+            {
+                // A handler may set Cancel and then throw; the caller still sees Cancel true, so
+                // the cancelled event is due on that path too. The null check keeps a failure
+                // here from replacing the exception that is on its way to the raiser.
+                if (args != null && args.Cancel)
+                    NotifyCancelled(cancelledHandler, sender);
+            }
+        }
+
+        /// <summary>
+        /// Informs every subscriber of a cancelled event. Each call is guarded on its own, so a
+        /// subscriber that throws does not keep the others from undoing their work.
+        /// </summary>
+        private void NotifyCancelled(NoArgumentEventHandler eventHandler, object sender)
+        {
+            if (eventHandler == null)
+                return;
+
+            foreach (NoArgumentEventHandler handler in eventHandler.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender);
+                }
+                catch (Exception exc)
+                {
+                    LogException(exc);
+                }
             }
         }
 
